The line-chain command tears itself down in two places: when the start point is cancelled, and again after the end-point loop. Both copies dispose the jig and close the form. The per-segment transaction handling also sits in the middle of the picking loop, which makes the chain logic hard to follow. If a pick call throws, neither copy runs, so the jig stays alive and the floating form stays open. Please restructure the command so teardown is written once and runs however the command ends. Segment creation should also be readable apart from the picking. Drawing behaviour must not change.

Today `Execute` creates the `LineJigForm`, shows it, builds an `XLineJig`, and asks for a start point. If that pick returns null, it runs `lineJig.Dispose()` and `HJF.Close()` and returns `Result.Succeeded`. If it does not, it changes the prompt state and `DrawSize` and loops over end-point picks. After the loop it runs the same two cleanup calls and returns `Result.Succeeded` again. So the cleanup pair is written twice.

Both copies also sit on normal paths only. `PickStartPoint`, `SetPromptState` and `PickEndPoint` are not inside any handler. An exception from one of them skips both copies, which leaves the jig undisposed and a modeless form owned by the main window still on screen. That is a duplication problem and a gap at the same time, and one construct fixes both.

I wrap everything after the jig's construction in a try/finally. The finally holds the only `lineJig.Dispose()` and `HJF.Close()`. The early exit becomes a plain `return Result.Succeeded;` inside the try, and the finally runs before the method actually returns. The order of the two calls stays dispose first, then close, as in both current copies. The single `return Result.Succeeded;` after the finally covers the normal end of the chain.

I considered keeping the early return and collapsing the two paths some other way. One option is to guard the whole loop with `if (startPoint != null)`. That removes the duplicate calls but leaves the exception gap open. The try/finally is the only shape the code suggests that handles both. I start the try right after `new XLineJig(uidoc, HJF)` rather than before it. If the jig's constructor throws, there is no jig to dispose, and calling `Dispose` on an unassigned variable would not even compile. In that rare case the form still stays open, as it does today.

The second duplication-like weight is the transaction block in the loop body. It is a self-contained unit. It takes two points, opens a transaction named "创建 线", builds the line with `Line.CreateBound`, calls `NewDetailCurve` on the active view, commits, and rolls back on any failure. I move it into a private static `CreateSegment(UIDocument, XYZ, XYZ)`. The loop body then reads as pick, create, advance. The comment about per-segment transactions moves with the code it describes, and the comment about advancing past a failed segment stays next to `startPoint = endPoint`.

The parameters are typed `XYZ`. That is what `Line.CreateBound` takes, and the picked points are passed to it directly today. I keep the explicit `trans.RollBack()` in the catch rather than switching to a `using` block. The rollback is the documented behaviour here, and I do not want the refactor to depend on how the transaction type disposes.

Take the existing test's chain of (0,0), (10,1), (10,10), followed by a cancel. Today the start pick gives (0,0). The loop creates segments from (0,0) to (10,1) and from (10,1) to (10,10). The null end pick breaks the loop, then dispose and close run, and the result is Succeeded. After the change the same two picks call `CreateSegment` twice with the same pairs. Each call commits its own transaction, the break leaves the try, the finally disposes and closes, and the result is again Succeeded with two detail curves.

Now take a chain whose second click equals the first, say (0,0) and then (0,0). Today `Line.CreateBound` throws inside the try. The catch rolls back, the start point moves to (0,0), and picking goes on. With the helper the same thing happens, since the try/catch is unchanged inside it. No exception leaks into the outer try, so the finally is reached only when the chain actually ends.

The header comment says the jig is disposed and the form closed after a null end point. That stays true, but it now undersells the behaviour, so I reword it to say cleanup happens however the command ends. The `uses` test goes through the normal path and should see identical curves. A useful extra test would start the command, cancel at the start point, and check that no curves are added and the result is Succeeded. If the test host lets a pick throw, a second test could check that the jig is disposed and the form closed before the exception propagates.

@@ -1,8 +1,8 @@
 /*
  * Draws a chain of detail lines. A LineJigForm is shown, owned by the Revit process's main window,
  * and XLineJig takes a start point. End points are then picked in a loop, and each new segment
- * starts where the last one ended. A null end point ends the chain, after which the jig is
- * disposed and the form is closed.
+ * starts where the last one ended. A null end point ends the chain. However the command ends,
+ * the jig is disposed and the form is closed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,45 +33,53 @@
 
             XLineJig lineJig = new XLineJig(uidoc, HJF);
 
-            var startPoint = lineJig.PickStartPoint("输入起点");
-            if (startPoint == null)
+            // The jig and the form are released in one place, whether the chain is cancelled at
+            // the start point, ends normally or is left by an exception.
+            try
+            {
+                var startPoint = lineJig.PickStartPoint("输入起点");
+                if (startPoint == null) return Result.Succeeded;
+
+                // These settings change only after the first point, so they apply to the end-point
+                // picks alone.
+                lineJig.SetPromptState("", false, true);
+                lineJig.DrawSize = true;
+
+                while (true)
+                {
+                    var endPoint = lineJig.PickEndPoint(startPoint, "输入端点");
+                    if (endPoint == null) break;
+
+                    CreateSegment(uidoc, startPoint, endPoint);
+                    // The chain moves on from this end point even when its segment failed.
+                    startPoint = endPoint;
+                }
+            }
+            finally
             {
                 lineJig.Dispose();
                 HJF.Close();
-                return Result.Succeeded;
             }
-            // These settings change only after the first point, so they apply to the end-point
-            // picks alone.
-            lineJig.SetPromptState("", false, true);
-            lineJig.DrawSize = true;
+            return Result.Succeeded;
+        }
 
-            while (true)
+        // Each segment gets its own transaction. A segment that fails, such as two points too
+        // close for Line.CreateBound, is rolled back without undoing earlier segments.
+        private static void CreateSegment(UIDocument uidoc, XYZ startPoint, XYZ endPoint)
+        {
+            Transaction trans = new Transaction(uidoc.Document);
+
+            try
             {
-                var endPoint = lineJig.PickEndPoint(startPoint, "输入端点");
-                if (endPoint == null) break;
-
-                // Each segment gets its own transaction. A segment that fails, such as two points
-                // too close for Line.CreateBound, is rolled back without undoing earlier segments.
-                Transaction trans = new Transaction(uidoc.Document);
-
-                try
-                {
-                    trans.Start("创建 线");
-                    Line line = Line.CreateBound(
-                        startPoint, endPoint);
-                    uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, line);
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.RollBack();
-                }
-                // The chain moves on from this end point even when its segment failed.
-                startPoint = endPoint;
+                trans.Start("创建 线");
+                Line line = Line.CreateBound(startPoint, endPoint);
+                uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, line);
+                trans.Commit();
             }
-            lineJig.Dispose();
-            HJF.Close();
-            return Result.Succeeded;
+            catch
+            {
+                trans.RollBack();
+            }
         }
     }
 }
